A face keeps its name across a rebuild only if its recorded box and area come back identical to the last unit. A face that merely lands on the other side of a rounding step, or shifts by a micron, gets a new number, and whatever refers to the old one loses it. Such faces should keep their names. Exact matches must still win, and tables already saved must keep working.

TagFromTable compares fingerprints with SequenceEqual, so a face matches an entry only when all its rounded values are equal. Fingerprint rounds each box coordinate to a whole micron and the area to a whole square micron. Rounding does not absorb noise, it only moves the place where noise matters: a coordinate close to half a micron can fall either way on a tiny numerical difference. The area is more sensitive still, because one unit of it is minute against the size of an ordinary face. The feature numbers faces by these ids, so a lost match is a lost name.

Take a flat rectangular face 20 mm long, with one corner at the origin, whose other side ends at 10.0004999 mm, stored as name 1. Its box maximum rounds to 10000 and its area to 200009998. After a rebuild that side ends at 10.0005001 mm, giving 10001 and 200010002. Today the arrays differ, the face becomes name 2 and the note counts 0 named, 1 new, 2 in the table. With a tolerant comparison the box differs by 1 and the area by 4, well inside an allowance of 60003, so the face keeps name 1 and the note counts 1 named, 0 new, 1 in the table. If the side moves by 10 microns instead, the box check fails and the face still gets a new number.

Coarser rounding in Fingerprint looks simpler, but it only moves the steps further apart, and it would make every fingerprint already saved in a part stop matching. I would rather leave the stored form alone and compare more loosely. One micron per box coordinate is the natural limit. The area cannot use a fixed limit, since moving an edge by a micron changes the area by about that edge's length, so I allow twice the sum of the box's sides plus one unit for rounding.

Order matters. If a face could take a near entry while the faces are still being walked, it might claim the entry that a later face matches exactly. So all exact matches are settled first, and only the faces left over look for a near entry among the unused ones. When several qualify, the earliest in the table wins, which favours the oldest name. Faces that match nothing are still numbered in body order. A near match leaves the entry's bytes as they were, so repeated small shifts cannot walk a name slowly away from its face. Near matches count as named from the table, so the wording of the note that callers log stays as it is. An entry read from a table may have any length, so the near comparison has to reject anything that is not seven values long.

A test should pin down the example above, the 10 micron move, and a pair of faces a micron apart where the first one walked is only near to the entry that the second matches exactly. It should also check that a body whose faces all match exactly gives the same ids and the same stored text as before. The opening comment says a number comes from the entry with the face's fingerprint, so it needs to mention the near case too.

@@ -2,7 +2,8 @@
  * Face names that outlast a rebuild. A feature keeps a table of names in a parameter: each entry
  * is a face's fingerprint (its box and area, to a micron) and the number it was named by. On a
  * rebuild TagFromTable gives each face of the new body the number of the entry with its
- * fingerprint, or a new number, as its face id; NamesToStore receives the table to keep and
+ * fingerprint, else of an unclaimed entry within a micron of it, else a new number, as its
+ * face id; NamesToStore receives the table to keep and
  * TagNote a line of counts. TagRelief names a relief body: from the table, or (developer modes)
  * by the placement nearest each face. The feature numbers the faces by these ids afterwards.
  */
@@ -39,14 +40,24 @@
             foreach (var entry in table) entry.Used = false;
             int kept = 0, made = 0;
             int next = table.Count == 0 ? 1 : table.Max(e => e.Name) + 1;
+            var rest = new List<KeyValuePair<Face2, byte[]>>();
             foreach (Face2 f in (object[])body.GetFaces() ?? new object[0])
             {
                 byte[] print = Fingerprint(f);
                 var entry = table.FirstOrDefault(e => !e.Used && e.Bytes.SequenceEqual(print));
-                if (entry != null) kept++;
-                else { table.Add(entry = new FaceNameEntry { Bytes = print, Name = next++ }); made++; }
+                if (entry == null) { rest.Add(new KeyValuePair<Face2, byte[]>(f, print)); continue; }
+                kept++;
                 entry.Used = true;
                 f.SetFaceId(entry.Name);
+            }
+            // Exact fingerprints have claimed their entries; the other faces may take one a micron off.
+            foreach (var left in rest)
+            {
+                var entry = table.FirstOrDefault(e => !e.Used && FingerprintsNear(e.Bytes, left.Value));
+                if (entry != null) kept++;
+                else { table.Add(entry = new FaceNameEntry { Bytes = left.Value, Name = next++ }); made++; }
+                entry.Used = true;
+                left.Key.SetFaceId(entry.Name);
             }
             NamesToStore = string.Join(";", table.Select(e => e.Name + ":" + Convert.ToBase64String(e.Bytes)));
             TagNote = string.Format("{0} face(s) named from the table, {1} new, {2} in the table", kept, made, table.Count);
@@ -86,6 +97,20 @@
                 .SelectMany(v => BitConverter.GetBytes((long)v)).ToArray();
         }
 
+        /// <summary>
+        /// Whether two fingerprints can be the same face: each box coordinate within a micron, and
+        /// the area within what edges moved by a micron can change it.
+        /// </summary>
+        private static bool FingerprintsNear(byte[] a, byte[] b)
+        {
+            if (a.Length != 7 * sizeof(long) || b.Length != a.Length) return false;
+            double At(byte[] print, int i) => BitConverter.ToInt64(print, i * sizeof(long));
+            for (int i = 0; i < 6; i++)
+                if (Math.Abs(At(a, i) - At(b, i)) > 1) return false;
+            double sides = At(b, 3) - At(b, 0) + At(b, 4) - At(b, 1) + At(b, 5) - At(b, 2);
+            return Math.Abs(At(a, 6) - At(b, 6)) <= 1 + 2 * sides;
+        }
+
         /// <summary>The table as NamesToStore writes it: "name:fingerprint" entries joined by ';'.</summary>
         private static List<FaceNameEntry> ReadTable(string stored)
         {
